Hierarchy property descriptors in the nested tree view only apply when an item's runtime type equals the descriptor's TargetType exactly. A descriptor written for a base class, an interface or a generic base type is silently ignored for derived items, and those items fall back to the tree view's ChildPropertyName. That property often does not exist on them, so they show no children. Descriptors should follow inheritance. An exact type match should still win. Failing that, the nearest base class should apply, then an implemented interface, with a catch-all object descriptor last. This lets polymorphic models be described once instead of per concrete type.

In RequestTreeItems, once a parent node is known to have no child nodes yet, the view walks HierarchyPropertyDescriptors and compares each descriptor's TargetType with args.ParentItem.GetType() using plain equality. The first equal descriptor supplies the ChildPropertyName that GetChildSource reads. If none is equal, hd stays null and the tree view's own ChildPropertyName is read instead. The comment above the loop states this outright: a subclass of TargetType does not match.

That rule fits flat models where every node has a distinct concrete type registered one by one. It fails for polymorphic data. Say a descriptor has TargetType Animal and ChildPropertyName "Young", and the tree holds Dog and Cat objects that both derive from Animal. Today Dog never equals Animal, so hd is null. The view then reads treeView.ChildPropertyName, for example "Children". GetChildSource passes that to TreeViewCollectionHelper.GetValue and casts the result with as IEnumerable. Dog has no such property, so the result is probably null, args.ChildItems is null, HasChildNodes ends up false and the node cannot expand. The user has to add a descriptor for every concrete subclass, including ones created at runtime by proxies or generic instantiation. Such types cannot be listed ahead of time.

The wanted rule is "most specific descriptor wins". I am pulling the lookup out of the loop into an internal method, GetHierarchyPropertyDescriptor, that takes an item and returns the best descriptor or null. RequestTreeItems then asks for the descriptor. If it gets one, it reads that descriptor's ChildPropertyName, and otherwise the existing fallback to treeView.ChildPropertyName runs unchanged. Making the method internal rather than private lets other parts of the tree view resolve descriptors the same way. Drag and drop probably has its own descriptor lookup before it calls the four-argument GetChildSource. Whether that lookup should switch over still has to be checked. I am not touching that path here, and the four-argument overload keeps its signature and result.

Specificity needs a ranking. A private static helper, GetTypeMatchDistance, returns 0 when the item's own type matches and k when the match is k steps up the BaseType chain. It returns a value past every class step when only an interface matches, and -1 when nothing matches. Interfaces rank after all base classes because a class a type actually derives from says more about its shape than an interface it happens to implement. Among several interface matches there is no useful ordering by depth, so the earlier descriptor in the collection wins. I walk itemType.GetInterfaces() rather than trying to order interfaces by where they were declared. The reflection API does not promise an order there, and the collection order is something the user controls.

System.Object needs special care. If the base-class walk ran all the way to object, a descriptor with TargetType object would rank as a class match and beat every interface descriptor. But object matches everything, so it should be the last resort. The walk therefore stops before typeof(object). Interfaces then get the distance reached at that point, and an object target gets one more than that. For Dog : Animal : object the distances are Dog 0, Animal 1, any implemented interface 2, object 3.

Generic models are the other common case. A descriptor whose TargetType is an open generic definition such as typeof(Group<>) should apply to Group<Person>, Group<Order> and classes deriving from them. A second helper, IsMatchingType, treats a candidate as matching when it equals the target or when the target is a generic type definition and the candidate is a generic type whose definition equals it. The base-class walk and the interface scan both use this helper, so an open generic interface definition works as well.

Ties go to the earlier descriptor. The resolver replaces its current best only when a strictly smaller distance turns up, and it stops scanning as soon as it sees distance 0. So when the collection holds several exact matches, the first one still wins, exactly as the old loop's break did. Existing configurations keep their results. Any item that had an exact descriptor before still resolves to the same descriptor unless an open generic descriptor for its own generic definition is listed earlier, because 0 beats every other distance and ties go to the earlier descriptor. Any item with no exact descriptor used to reach the ChildPropertyName fallback. It now gets a base or interface descriptor if one exists, and the fallback only if none does. That change is the point of the task.

A second example shows the unchanged case. Descriptors are [Animal → "Young", Dog → "Puppies"] and the item is a Dog. Under the present lines the first descriptor fails the equality test, the second passes and "Puppies" is read. Under the new lines Animal scores 1 and Dog scores 0, so Dog wins and "Puppies" is read again. With only the Animal descriptor, the present lines read treeView.ChildPropertyName. The new lines read "Young", so the Dog node gets real children.

A descriptor whose TargetType is null cannot be ranked. Under the old equality test it simply never matched an item's runtime type. The resolver skips such entries, so they keep that behaviour and cause no reflection call on null. The resolver also returns null for a null item or when HierarchyPropertyDescriptors is null. The latter mirrors the old null check around the loop. A null item cannot occur on the path in RequestTreeItems because that branch runs only for a non-null ParentItem, but the method is internal and may get other callers.

Everything after the lookup stays as it is. The "Without a matching descriptor" fallback, the INotifyCollectionChanged test for HasChildNodes, the load-on-demand early return and the Instant population recursion do not change. Only which property name is read can differ. The comment above the old loop becomes false, so I am rewriting it to describe the new ranking. The file header says children come from "a hierarchy descriptor matching the item's type", which is now vague, so I am tightening it to name the order. Type needs the System namespace, so a using for System goes next to the existing ones.

I considered IsAssignableFrom as the match test, taking the first descriptor for which TargetType.IsAssignableFrom(itemType) holds. It is shorter, but collection order would then decide between an Animal and a Dog descriptor. That would silently change results for configurations that list a base type before a derived one, and it cannot see open generic definitions. An explicit distance keeps exact matches first and makes the result independent of where a descriptor for a nearer type sits in the list.

Resolution runs per parent item, and each call walks a short base chain and possibly the interface list. I am not caching per type. HierarchyPropertyDescriptors can change at runtime, and a cache would need invalidation that this view has no hook for. The cost is small next to the property reflection GetValue already does for every node.

Tests should pin down several cases. An exact descriptor beats a base-class descriptor listed before it. A derived item with only a base-class descriptor reads that descriptor's property. The nearest of two base classes wins. An interface descriptor applies when no class descriptor does, and loses to a base-class descriptor. A typeof(object) descriptor applies only when nothing else matches. An open generic descriptor applies to a closed generic item and to a subclass of one. Two exact descriptors for the same type still resolve to the first. Items with no matching descriptor still read treeView.ChildPropertyName.

@@ -1,11 +1,13 @@
 /*
  * Supplies child items for a tree whose data is nested. Root items come from the tree view's
- * ItemsSource. An item's children are read from a property named either by a hierarchy descriptor
- * matching the item's type or by the tree view's ChildPropertyName. RequestTreeItems decides
+ * ItemsSource. An item's children are read from a property named either by the hierarchy descriptor
+ * whose TargetType is closest to the item's type (the type itself, then its nearest base class,
+ * then an implemented interface, then object) or by the tree view's ChildPropertyName. RequestTreeItems decides
  * whether a parent node may be filled, sets its HasChildNodes, and hands the items to
  * PopulateTreeNodes of the base view; GetChildSource performs the property read.
  */
 using Syncfusion.Maui.TreeView;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -73,20 +75,15 @@
                 }
                 if (args.ParentNode != null && args.ParentNode.HasChildNodes == false)
                 {                   
-                    // Descriptors match on exact runtime type equality, so a subclass of
-                    // TargetType does not match. The first matching descriptor wins, and its
-                    // ChildPropertyName is read.
-                    if (this.treeView?.HierarchyPropertyDescriptors != null)
-                    {
-                        foreach (var hdRelation in this.treeView.HierarchyPropertyDescriptors)
-                        {
-                            if (hdRelation.TargetType == args.ParentItem.GetType())
-                            {
-                                args.ChildItems = this.GetChildSource(args.ParentItem, hdRelation.ChildPropertyName);
-                                hd = hdRelation;
-                                break;
-                            }
-                        }
+                    // The descriptor whose TargetType is closest to the item's runtime type is
+                    // used: an exact match first, then the nearest base class, then an implemented
+                    // interface, and object last. Open generic target types match every type
+                    // constructed from them. Ties keep the order of HierarchyPropertyDescriptors,
+                    // and the chosen descriptor's ChildPropertyName is read.
+                    hd = this.GetHierarchyPropertyDescriptor(args.ParentItem);
+                    if (hd != null)
+                    {
+                        args.ChildItems = this.GetChildSource(args.ParentItem, hd.ChildPropertyName);
                     }
                     // Without a matching descriptor, the tree view's ChildPropertyName is used for
                     // every item type.
@@ -138,6 +135,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the hierarchy property descriptor that best matches the runtime type of the item.
+        /// </summary>
+        /// <param name="item">The item whose descriptor is looked up.</param>
+        /// <returns>The closest matching descriptor, or null when none matches.</returns>
+        internal HierarchyPropertyDescriptor? GetHierarchyPropertyDescriptor(object? item)
+        {
+            if (item == null || this.treeView?.HierarchyPropertyDescriptors == null)
+            {
+                return null;
+            }
+
+            Type itemType = item.GetType();
+            HierarchyPropertyDescriptor? bestMatch = null;
+            int bestDistance = int.MaxValue;
+            foreach (var hdRelation in this.treeView.HierarchyPropertyDescriptors)
+            {
+                if (hdRelation.TargetType == null)
+                {
+                    continue;
+                }
+
+                int distance = GetTypeMatchDistance(hdRelation.TargetType, itemType);
+
+                // Only a strictly closer match replaces the current one, so the earlier
+                // descriptor wins a tie.
+                if (distance >= 0 && distance < bestDistance)
+                {
+                    bestMatch = hdRelation;
+                    bestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return bestMatch;
+        }
+
         #endregion
 
         #region Private Methods
@@ -154,6 +191,68 @@
             // cast.
             return TreeViewCollectionHelper.GetValue(item, propertyName) as IEnumerable;
         }
+
+        /// <summary>
+        /// Gets how far the target type lies from the item type.
+        /// </summary>
+        /// <param name="targetType">The target type of a hierarchy descriptor.</param>
+        /// <param name="itemType">The runtime type of the item.</param>
+        /// <returns>0 for the item type itself, the number of steps up to a matching base class,
+        /// a value past every base class for an interface, one more for object, or -1 when the
+        /// target type does not match.</returns>
+        private static int GetTypeMatchDistance(Type targetType, Type itemType)
+        {
+            int distance = 0;
+            Type? current = itemType;
+
+            // Object is left out of the base class walk so that it ranks after interfaces.
+            while (current != null && current != typeof(object))
+            {
+                if (IsMatchingType(current, targetType))
+                {
+                    return distance;
+                }
+
+                current = current.BaseType;
+                distance++;
+            }
+
+            if (targetType.IsInterface)
+            {
+                foreach (var interfaceType in itemType.GetInterfaces())
+                {
+                    if (IsMatchingType(interfaceType, targetType))
+                    {
+                        return distance;
+                    }
+                }
+            }
+
+            if (targetType == typeof(object))
+            {
+                return distance + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the candidate type matches the target type.
+        /// </summary>
+        /// <param name="candidate">A type of the item, one of its base classes or interfaces.</param>
+        /// <param name="targetType">The target type of a hierarchy descriptor.</param>
+        /// <returns>true if the types match; otherwise false.</returns>
+        private static bool IsMatchingType(Type candidate, Type targetType)
+        {
+            if (candidate == targetType)
+            {
+                return true;
+            }
+
+            // An open generic target matches every type constructed from it.
+            return targetType.IsGenericTypeDefinition && candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == targetType;
+        }
         #endregion
     }
 }
